Loading the template for a job question gives uneven results. A question whose answer is not marked as changed gets its template but keeps whatever QuestionKind it came in with, so template and kind can disagree. A question marked as changed that has no stored record makes the call fail with a null reference, even if it carries a valid QuestionTemplateCode. The kind should always follow the template that was loaded, and a changed question with no stored template should get the one its own code points to. If no template exists at all, its kind should stay untouched.

GetQuestionTemplate has two ways to reach a template. When IsAnswerChanged is set, it reads the stored question by RecruitJobQuestionCode and takes the template hanging off it. Otherwise it reads the template directly by QuestionTemplateCode. Both ways put the result in QuestionTemplateNavigation on the object passed in, and the caller gets nothing back, so whatever this method leaves on that object is all the caller has to work with.

The first defect is that only the changed path copies QuestionKind from the template. On the other path the template arrives and the kind is left alone. If the caller filled the kind correctly beforehand, nobody notices. If it is still at its default, or is left over from an earlier template, the object now carries a template of one kind and a QuestionKind of another. Nothing about IsAnswerChanged explains why the two should be allowed to differ, so I read this as an omission and not a rule.

The second defect sits on the changed path. The stored question comes from FirstOrDefault, which returns null when no row matches, and the next statement reads question.QuestionTemplateNavigation. A question that is flagged as changed but has no row yet therefore ends in a NullReferenceException. A row that exists but has no template gets one step further and then fails when the kind is read.

The service for job candidates calls this method once per question inside a ForEach over a list. An exception for one question therefore stops the loop, and the questions after it never get their templates. That makes the second defect worse than a single missing template, because one unsaved question can spoil the whole list.

Take a question with IsAnswerChanged false, QuestionTemplateCode 12 and QuestionKind 0, where template 12 has a kind whose integer value is 2. Under the present lines it comes back with template 12 and QuestionKind still 0. Under the new lines it comes back with template 12 and QuestionKind 2. Now take one with IsAnswerChanged true, RecruitJobQuestionCode 0 with no such row, and the same QuestionTemplateCode 12. Today that throws. Afterwards the first lookup finds nothing, the second one loads template 12, and the kind again becomes 2.

For the kind, I could simply repeat the assignment in the else branch. I prefer a single step after both lookups, because the gap exists precisely since the rule was written inside one branch. A small private helper, SetQuestionKind, reads the template the question now holds and copies its kind. It works on the question object, so it does not matter which lookup supplied the template.

That shared step has one trap. The lookup by code can also return null, and today that quietly leaves QuestionTemplateNavigation null without throwing. Copying the kind unconditionally would turn this quiet outcome into a new exception. So the helper returns early when there is no template and leaves QuestionKind as the caller set it. I do not want to reset it to 0, since that would destroy a value on no evidence.

For the missing stored question, the alternative is to leave the template null and move on. That would stop the exception but throw away information the object already holds, namely its QuestionTemplateCode. The lookup by that code is already there, so I let it run whenever the first lookup has produced no template. A local flag, isTemplateFound, records this, and the else becomes a test of that flag. I deliberately do not test QuestionTemplateNavigation alone, because a caller might pass in an object that already has a template, and an unchanged question must still be looked up afresh as it is now.

The stored template keeps priority when IsAnswerChanged is set and the row has one: the same query runs, the same template is assigned, and the same kind is copied. The second query runs only for changed questions where the first came up empty, so the ordinary cases cost no extra round trip. Both queries keep their includes of MultiChoiceAnswers, so a template reached through the fallback brings its answers just as it does for an unchanged question.

One point still has to be checked outside this method. The cast to int suggests that the template's QuestionKind is probably an enum, though a nullable type would need the same cast. If it is nullable, a template without a kind would now throw for unchanged questions as it already does for changed ones, so the entity is worth a look. It is also worth confirming that no caller relies on an unchanged question keeping a kind different from its template's, though I think that is unlikely.

Tests should pin four outcomes. An unchanged question with a wrong initial kind ends with its template's kind. A changed question with a stored row takes the stored template even when its own QuestionTemplateCode names another. A changed question without a row gets the template for its code, with the multiple-choice answers loaded. And a question for which neither lookup finds anything ends with a null template, its original QuestionKind and no exception. The comments need to follow as well, since the one saying that the kind is copied on only one branch stops being true, and the opening description should mention the kind.

@@ -1,8 +1,8 @@
 /*
  * Reads job-answer records through an Entity Framework context passed to the constructor, and
- * fills a question object with its template from the database. The repository owns that context:
- * disposing the repository disposes the context and clears the field. Every query uses
- * AsNoTracking, so the returned entities are not tracked by the context.
+ * fills a question object with its template and that template's question kind from the database.
+ * The repository owns that context: disposing the repository disposes the context and clears the
+ * field. Every query uses AsNoTracking, so the returned entities are not tracked by the context.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
@@ -73,11 +73,18 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Fills the passed question with its template, the template's multiple-choice answers and
+        /// the template's QuestionKind. When no template is found, QuestionTemplateNavigation is
+        /// null and QuestionKind keeps the value it came in with.
+        /// </summary>
         public void GetQuestionTemplate(RecruitJobQuestion entities)
         {
             // With IsAnswerChanged set, the template is reached through the stored question found
-            // by RecruitJobQuestionCode; otherwise it is looked up directly by
-            // QuestionTemplateCode.
+            // by RecruitJobQuestionCode. Without it, or when that question gives no template, the
+            // template is looked up directly by QuestionTemplateCode.
+            var isTemplateFound = false;
+
             if (entities.IsAnswerChanged)
             {
                 var question = _context.RecruitJobQuestions.AsNoTracking()
@@ -85,11 +92,13 @@
                    .ThenInclude(x => x.MultiChoiceAnswers)
                    .Where(x => x.RecruitJobQuestionCode == entities.RecruitJobQuestionCode)
                    .FirstOrDefault();
-                entities.QuestionTemplateNavigation = question.QuestionTemplateNavigation;
-                // QuestionKind is copied from the template only on this branch.
-                entities.QuestionKind = (int)entities.QuestionTemplateNavigation.QuestionKind;
+
+                // A changed question may have no stored row yet; the lookup below then takes over.
+                entities.QuestionTemplateNavigation = question?.QuestionTemplateNavigation;
+                isTemplateFound = entities.QuestionTemplateNavigation != null;
             }
-            else 
+
+            if (!isTemplateFound)
             {
                 var question = _context.Rec_QuestionTemplates.AsNoTracking()
                     .Include(p=>p.MultiChoiceAnswers)
@@ -99,8 +108,21 @@
                 entities.QuestionTemplateNavigation = question;
             }
 
+            SetQuestionKind(entities);
+        }
 
+        /// <summary>
+        /// Copies QuestionKind from the template the question now holds, whichever lookup found
+        /// it. A question without a template is left as it is.
+        /// </summary>
+        private static void SetQuestionKind(RecruitJobQuestion entities)
+        {
+            if (entities.QuestionTemplateNavigation == null)
+            {
+                return;
+            }
 
+            entities.QuestionKind = (int)entities.QuestionTemplateNavigation.QuestionKind;
         }
     }
 }
